On slow loads, the loading screen hands over to the loaded screens as soon as the background load ends, even if the drawn bar is still catching up. A quick load can vanish with the bar half full. The bar should visibly reach the reported progress before the screen leaves.

On the slow path, Update starts the load thread once and then hands over on a later frame where m_LoadThreadFinished is true. The hand-over adds each screen with AddScreenNoLoad and removes this screen. The drawn value m_LastLoadingPercent chases ScreenManager.LoadingPercent at kLoadingPercentSpeed units per second. The hand-over does not look at how far the drawn bar has got. So when the load ends while the bar is still rising, the screen disappears with a partly filled bar and the progress animation is cut off.

The fix is to gate the hand-over on the bar having caught up. The advance step already clamps m_LastLoadingPercent so it never passes ScreenManager.LoadingPercent. Running that step first and then handing over only when the thread is finished and m_LastLoadingPercent >= ScreenManager.LoadingPercent covers the case. I could add a fixed minimum display time instead, but that ignores where the bar actually is. Waiting on the drawn value ties the delay to exactly what the player sees, and it adds no delay when the bar is already there.

Example, at 16 ms frames: the load finishes with LoadingPercent at 1 and the drawn bar at 0.4. Today the screen is removed on the next Update and the bar never shows full. With the gate, the bar rises 0.032 per frame, so it needs about 19 more frames, roughly 0.3 s, before hand-over. If the loaded screens never raise LoadingPercent, it stays 0. The drawn value is then 0 as well, the condition holds at once, and behaviour is as before. If the percent ever drops below the drawn value, the >= test still passes, so the screen cannot get stuck.

Because the thread start and the hand-over check are no longer an if/else, the hand-over could in principle happen on the same frame the thread starts. That is harmless, since the flag is only set after every LoadContent returns. The comment on kLoadingPercentSpeed should say that it now also sets how long the screen lingers. A test should check two things: the loaded screens appear only once the drawn value equals the shared percent, and a load that never reports progress still hands over immediately.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Rate at which the drawn bar catches up with ScreenManager.LoadingPercent, in units per
         /// second. For example, 2 × 16 ms / 1000 = 0.032 per 16 ms frame, so a jump of 1.0 is shown
-        /// within half a second.
+        /// within half a second. Because the hand-over to the loaded screens waits for the drawn
+        /// bar to catch up, this also sets how long the screen lingers after the load finishes.
         /// </summary>
         private const float kLoadingPercentSpeed = 2f;
 
@@ -114,7 +115,21 @@
                         ThreadObj.Start();
                         m_StartedLoadingThread = true;
                     }
-                    else if(m_LoadThreadFinished)
+
+                    // The drawn value only moves upward toward the shared percent and is clamped
+                    // so it never passes it.
+                    if(m_LastLoadingPercent < ScreenManager.LoadingPercent)
+                    {
+                        m_LastLoadingPercent += kLoadingPercentSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000f;
+                        if(m_LastLoadingPercent > ScreenManager.LoadingPercent)
+                        {
+                            m_LastLoadingPercent = ScreenManager.LoadingPercent;
+                        }
+                    }
+
+                    // Hand over only once the drawn bar has caught up with the shared percent,
+                    // so a load that finishes quickly still shows the bar reaching its value.
+                    if(m_LoadThreadFinished && m_LastLoadingPercent >= ScreenManager.LoadingPercent)
                     {
                         // These screens already ran LoadContent on the load thread, so they are
                         // added without loading again.
@@ -123,17 +138,6 @@
                             ScreenManager.AddScreenNoLoad(screen);
                         }
                         ScreenManager.RemoveScreen(this);
-                    }
-
-                    // The drawn value only moves upward toward the shared percent and is clamped
-                    // so it never passes it.
-                    if(m_LastLoadingPercent < ScreenManager.LoadingPercent)
-                    {
-                        m_LastLoadingPercent += kLoadingPercentSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                        if(m_LastLoadingPercent > ScreenManager.LoadingPercent)
-                        {
-                            m_LastLoadingPercent = ScreenManager.LoadingPercent;
-                        }
                     }
                 }
                 else
